The diagnostics tests can only answer "yes" to the program's questions, so nothing checks what happens when the user declines the TM-710 archive erase. A test should pin down that answering "no" asks the same question but never reports the erase as done.

The message slot used by these tests is the nested Yes class. Its ReportMsg records header and text in Shown and always returns true, so every confirmation the model asks goes ahead. The only archive erase test on a live device relies on that. It calls EraseArchive(0), waits for ":Выполнено" and checks that the list is exactly the question followed by the done message. The branch where the user refuses the question is never exercised, yet it is the one that protects the archive.

I want the answer to be configurable, with "yes" still the default. The smallest way is a public Answer field initialised to true and returned from ReportMsg. The class is also used in Driver710Tests as new Diagnostics710Tests.Yes() and must keep answering yes there, and an initialised field leaves that unchanged. A second class or a constructor argument would also work. A field fits the object-initialiser style the tests already use, though, and it does not change the parameterless construction. The class summary and the ReportMsg comment say it answers yes to everything, so both comments have to be corrected to mention Answer.

The new case mirrors the yes test on the "710" stand-in. It connects, runs the poll through Await and calls EraseArchive(0) with Answer false. It does not go through Await, because a declined erase may start no driver job, and Await would then fail after its 10-second wait. The test spins up to 10000 ms for "Архивы:Удалить архивы ТМ-710?" to appear in Shown, so the question must still be asked. It then requires that ":Выполнено" does not appear within 3000 ms. With Answer true, the same calls give the question followed by ":Выполнено", as the existing test asserts. With Answer false, only the question should show. I do not assert the exact list, because the model may probably add a cancellation message of its own, and that is not what this case is about.

The 3-second negative wait is a trade-off. It is long enough for an erase on the stand-in to complete and report, judging by how the yes case finishes, and short enough not to slow the suite. The finally block clears _sysMsg as the other tests do.

@@ -31,7 +31,7 @@
     public class Diagnostics710Tests
     {
         /// <summary>
-        /// Сообщения программы; на вопросы - "да".
+        /// Сообщения программы; на вопросы - Answer, по умолчанию "да".
         /// </summary>
         internal sealed class Yes : IsysMsg
         {
@@ -41,10 +41,14 @@
             /// </summary>
             public readonly ConcurrentQueue<string> Shown = new ConcurrentQueue<string>();
             /// <summary>
-            /// Answers true to everything, so confirmation questions such as the archive erase one
-            /// go ahead.
-            /// </summary>
-            public bool ReportMsg(string text, string header, MsgType type) { Shown.Enqueue(header + ":" + text); return true; }
+            /// The answer to every question. True by default, so confirmation questions such as
+            /// the archive erase one go ahead; false declines them.
+            /// </summary>
+            public bool Answer = true;
+            /// <summary>
+            /// Records the message and answers with Answer.
+            /// </summary>
+            public bool ReportMsg(string text, string header, MsgType type) { Shown.Enqueue(header + ":" + text); return Answer; }
             public bool ReportMsg(string text, MsgType type) => ReportMsg(text, "", type);
             public bool ReportMsg(string text, string header, MsgType Type, string dest) => ReportMsg(text, header, Type);
         }
@@ -287,6 +291,29 @@
         }
 
         [Fact]
+        public void ArchiveEraseAnsweredNoIsAskedButNotDone()
+        {
+            Yes answer = new Yes { Answer = false };
+            using (StandIn device = StandIn.Start("710"))
+                try
+                {
+                    Driver driver = Connect(device, ConnectionType.Dev710, answer);
+                    Diagnostics model = new Diagnostics();
+                    Await(driver, model.InjectStopOnClick);
+
+                    // Not passed to Await, since a declined erase may start no driver job. The
+                    // question must still be asked, but the done message must never come.
+                    model.EraseArchive(0);
+                    Assert.True(SpinWait.SpinUntil(() => answer.Shown.Contains("Архивы:Удалить архивы ТМ-710?"), 10000));
+                    Assert.False(SpinWait.SpinUntil(() => answer.Shown.Contains(":Выполнено"), 3000));
+                }
+                finally
+                {
+                    AppContext.Instance._sysMsg = null;
+                }
+        }
+
+        [Fact]
         public void ArchiveEraseOnAFileShowsTheRefusalOnBothPages()
         {
             // A new home directory holding a TM-710 file built from Settings(1) and Settings(2),
